The main game's town I layout is fixed in code: the background is always 3000 by 800, and the three buildings the tutorial scrolls to always stand at 300, 900 and 1500, each 400 by 400. A test or the host that wants a narrower town, or a building somewhere else, cannot arrange it without editing the scene builder. The town's size, the buildings' size and each building's left edge should be settable before the main game loads, with today's values as the default. There should also be a way to restore those defaults, so one test's layout does not carry into the next.

Today the layout in `BuildMainGame` comes from literals. It sets the town I background's `sizeDelta` to `new Vector2(3000, 800)`, then walks an inline array of three name and x pairs: "tavernImage" at 300, "guildHallImage" at 900 and "buildersImage" at 1500. For each it finds the child under the sky, sets `offsetMin` to the x and 0, and sets `sizeDelta` to 400 by 400. These stand in for values the Inspector would give, and they are the only part of the scene that decides where the tutorial's scrolling lands. Nothing outside the builder can reach them.

That matters because scrolling is really a question of geometry. Whether a building is in view, and how far the `ScrollRect` has to move to reach it, depends on the town's width and the building's left edge. A test that wants a case where the town is barely wider than the view, or where a building sits at the far edge, has no way to build that scene. The host is in the same position if it ever wants a different canvas width.

I want the layout to live in public static state on `Scenes`, with the Inspector's numbers as defaults. That means a `TownSize` vector, a `BuildingSize` vector, and a `BuildingX` dictionary from an object name to its left edge. `BuildMainGame` reads all three when the main game is built. Static state is a natural fit here. The scene builders are already static callbacks handed to `Engine.RegisterScene`, and the game loads the main game itself, so there is no call site where a caller could pass a layout in. Nothing is copied at registration time, so any change made before the main game loads takes effect. That includes changes made after `Register` has run.

The obvious alternative is to give `Register` parameters. I reject it. Both the host and the test harness call `Scenes.Register()` with no arguments, and that must still compile and behave as before. A layout fixed at registration would also be stuck for every later load of the main game in that run.

Static state has a cost: it outlives a test. To deal with that I add a public `ResetTownLayout` that puts back 3000 by 800, 400 by 400, and the three default positions. A static constructor calls it, so the defaults exist before anything else reads the fields. The dictionary's field initializer runs before the static constructor body, so `Clear` never meets a null. The dictionary stays `readonly` so nobody can swap it out. Callers change its entries instead, and the reset clears it before refilling, which also drops any extra building a test added.

Order of application is unchanged per building: `offsetMin` first, then `sizeDelta`, exactly as the loop does now. Entries are applied in the dictionary's order. Each entry touches only its own object, so order does not matter. A name that is not under the sky behaves as it does today for "buildersImage", which is never created here. The stand-in probably makes it on demand when `Find` asks for it, which still has to be checked for arbitrary names a test might add. I iterate `KeyValuePair<string, float>` explicitly rather than deconstructing it, to avoid depending on `Deconstruct` being available. The new `System.Collections.Generic` import is needed for both.

Example with the defaults: the sky's `sizeDelta` is (3000, 800), the tavern's `offsetMin` is (300, 0), and the guild hall's is (900, 0), each sized (400, 400). This is identical to the present literals. Now suppose a test sets `TownSize` to (1200, 800) and `BuildingX["guildHallImage"]` to 600, then loads the main game. Under the present lines it still gets (3000, 800) and (900, 0). Under the new lines it gets (1200, 800) and (600, 0), while the tavern stays at (300, 0).

Tests should cover three things. First, a default load leaves every value as it is now, so the existing save and session tests are unaffected. Second, a changed size or position shows up on the built `RectTransform`s. Third, `ResetTownLayout` restores all three defaults, including removing a building a test added. I also update the comment above the layout block to point at the new settings, since the values no longer sit beside it.

@@ -1,12 +1,23 @@
 // The scenes, as the host builds them in place of Unity's scene files: each script that must run from
 // the first frame on the object the code names for it, with the values Unity's Inspector would give.
 // Everything else is made on demand by the stand-in (shared DESIGN.md, "The stand-in's scene").
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
     public const int StartScreen = 0, MainGame = 1, Intro = 2;
+
+    /// <summary>The town I background's width and height. The Inspector's values by default; the host or a test may
+    /// set another before the main game is loaded, and <see cref="ResetTownLayout"/> brings the defaults back.</summary>
+    public static Vector2 TownSize;
+    /// <summary>The size of each building the tutorial scrolls to.</summary>
+    public static Vector2 BuildingSize;
+    /// <summary>The left edge, on the town, of each building the tutorial scrolls to, by the name of its object.</summary>
+    public static readonly Dictionary<string, float> BuildingX = new Dictionary<string, float>();
+
+    static Scenes() => ResetTownLayout();
 
     /// <summary>Registers the three scenes under the build indexes the code loads them by.</summary>
     public static void Register()
@@ -73,13 +84,13 @@
         // The gem a bird drops falls and is added after its time by its own GemButtonScript, untapped too.
         ((GameObject)Resources.Load("GemPrefab")).GetComponent<GemButtonScript>();
 
-        // The town's width and where the buildings the tutorial scrolls to stand on it.
-        ((RectTransform)sky.transform).sizeDelta = new Vector2(3000, 800);
-        foreach (var (building, x) in new[] { ("tavernImage", 300f), ("guildHallImage", 900f), ("buildersImage", 1500f) })
+        // The town's width and where the buildings the tutorial scrolls to stand on it (TownSize, BuildingX and BuildingSize).
+        ((RectTransform)sky.transform).sizeDelta = TownSize;
+        foreach (KeyValuePair<string, float> building in BuildingX)
         {
-            var rt = (RectTransform)sky.transform.Find(building);
-            rt.offsetMin = new Vector2(x, 0);
-            rt.sizeDelta = new Vector2(400, 400);
+            var rt = (RectTransform)sky.transform.Find(building.Key);
+            rt.offsetMin = new Vector2(building.Value, 0);
+            rt.sizeDelta = BuildingSize;
         }
 
         // PlayerData last, so that every building's script is on its object when its Awake runs.
@@ -97,6 +108,18 @@
         button.AddComponent<LoadOnClick>().loadingImage = loading;
     }
 
+    /// <summary>Puts the town I layout back to the Inspector's values: a 3000 by 800 town, the tavern at 300, the guild hall
+    /// at 900 and the builders at 1500, each 400 by 400.</summary>
+    public static void ResetTownLayout()
+    {
+        TownSize = new Vector2(3000, 800);
+        BuildingSize = new Vector2(400, 400);
+        BuildingX.Clear();
+        BuildingX["tavernImage"] = 300f;
+        BuildingX["guildHallImage"] = 900f;
+        BuildingX["buildersImage"] = 1500f;
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
